When the player clicks or submits an attribute row or node that cannot be leveled, the attribute panel simply does nothing. There is no popup, no sound and no visual response, so it looks as if the input was lost. The player also cannot tell whether the points have run out or that attribute is already at its maximum. A refused attempt should be audible and should briefly draw the eye to the number that explains it: the available points, or the base value of the full attribute. Attempts that are allowed must behave exactly as they do today.

Three handlers take the player's wish to spend a point: OnRowSubmit, OnRowLeftClicked and OnNodeLeftClicked. Each asks CanUnlockAttribute first and returns at once when the answer is false. Only when the answer is true does ShowConfirmationMessage open the popup. The refusal branch holds nothing but the return, so a refused player gets no sign that the panel even received the input.

The summary on CanUnlockAttribute names two grounds for a refusal: no points remain, or the given attribute's level is already 10 or more. These call for different reactions from the player. In the first case they have to earn more points, in the second they should pick another attribute. The bool that comes back does not say which ground applied, and the handlers do not ask.

Take a unit with zero points and Might at level 3, and a left click on the Might row. Under the present lines CanUnlockAttribute returns false, OnRowLeftClicked returns, and nothing on the panel changes. Under the new lines the same click plays lockClip, and the available points text swells and settles back, so the zero is what the player's eye lands on.

Now take two points and Finesse at level 10. Today a submit on the Finesse row ends in the same silent return, which is more puzzling, because the player does have points. With the new lines the sound plays and the base Finesse value pulses instead of the points text. With one point and Armor at level 9, CanUnlockAttribute returns true, so the popup opens as before and the feedback method is never reached.

Both grounds can hold at once, with zero points and a full track. I let the points text win then, since without points no attribute can be raised at all, and that is the wider explanation. The choice tests attributePointsAvailable against zero inside ShowLockedFeedback, and the attribute only matters when points are left. An attribute outside the three named ones falls back to the points text, so the lookup always returns something to pulse.

I consider putting the feedback inside CanUnlockAttribute, which would need only one call. I reject that because the method reads as a plain question, and a sound hidden in it would surprise whoever next uses it to decide how something is drawn. One call in each refusal branch is explicit, and three branches are few enough to keep in step.

Another way would be a message popup with a sentence for each ground. That needs new localized texts, and it makes the player dismiss a window after every refused click. A short pulse does not block input, needs no wording, and uses numbers the panel already shows. I also prefer a change of scale to a flash of colour, because some value texts probably carry colour tags, which would override a tint.

The pulse is a coroutine following half a sine wave. With the defaults of 1.3 and 0.25 seconds, a text at scale 1 reaches about 1.21 after a sixteenth of a second, 1.3 at the halfway mark, and returns to 1 at the end. Both numbers are serialized, so a designer can tune them, and the initializers give sensible values where nothing has been set. It counts unscaled time, so the pulse still runs if the game is paused behind this screen.

Repeated clicks are the case most likely to go wrong. If a second refusal arrives at the peak and the code simply stored the current scale as the normal one, the text would end at 1.3 and keep growing with each click. ShowLockedFeedback therefore calls StopLockedPulse before it reads the scale. That stops the running coroutine and restores the stored scale, so the next pulse always starts from the true size, even when it moves to another text.

The other risk is the panel closing in the middle of a pulse. Deactivating the object ends its coroutines, and the text would stay enlarged the next time the screen opens. OnDisable calls StopLockedPulse, which puts the scale back. When no pulse is running, pulsingText is null and the method returns straight away. The same check covers a text that Unity has already destroyed during teardown.

A duration of zero set in the inspector also has to be harmless. The loop is then never entered, so there is no division by zero, and the routine restores the scale and clears pulsingText before StartCoroutine returns. The finished coroutine left in lockedPulse does no damage, because StopLockedPulse looks at pulsingText first and does not touch the handle when that is null.

OnRowSubmit needs slightly more care than the two click handlers. Its condition joins a null row and a refused attribute, and the feedback needs the row's attributeType. I separate the two, so that a null row still returns quietly and only a real refusal gets the sound and the pulse. The order of the checks stays the same, and the assignment to selectedRow still comes first.

Nothing that other code relies on changes. The panel is held in a static field on the customization screen, and the HUD setup fills mightAttributeRow by name with a row placed under the panel's own transform; both keep working, since every new member is private. That parenting also means row input arrives only while the panel's object is active, which starting a coroutine requires. It still has to be checked that lockClip is assigned wherever the panel is set up, as it probably sits beside unlockClip in the inspector.

A play mode test should pin down which text moves: the points text with zero points, the base text of the chosen attribute with points left and level 10, and the points text when both hold. It should send two refusals in quick succession and expect the original scale once the pulse is over, and disable the panel halfway through and expect the same. Last, it should confirm that an allowed click still opens the popup with no text pulsing. The header comment gains a sentence on refusals, because it describes how clicks and submits are handled.

@@ -5,9 +5,11 @@
  * subscribes to customization messages. CustomizeUnitChanged stores the unit and redraws
  * everything, while CustomizeEquipmentChanged refreshes only the texts. Clicks and submits check
  * CanUnlockAttribute, then open a confirmation popup whose callback runs UnlockNode, which spends
- * a point, plays effects, levels the unit and redraws. Handlers read the stored unit without a
+ * a point, plays effects, levels the unit and redraws. A refused click or submit plays lockClip
+ * and pulses the text that explains the refusal. Handlers read the stored unit without a
  * null check, so a unit must be set before any input arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,26 @@
     /// </summary>
     [SerializeField]
     private GameObject[] availableParticles;
+
+    /// <summary>
+    /// Peak size of the refusal pulse, relative to the normal scale of the pulsing text.
+    /// </summary>
+    [SerializeField]
+    private float lockedPulseScale = 1.3f;
+
+    /// <summary>
+    /// Length of the refusal pulse in seconds, independent of the time scale.
+    /// </summary>
+    [SerializeField]
+    private float lockedPulseDuration = 0.25f;
+
+    /// <summary>
+    /// Text that is pulsing right now, or null when no pulse is running. Its normal scale is kept
+    /// in pulsingTextScale so it can be restored at any moment.
+    /// </summary>
+    private TextMeshProUGUI pulsingText;
+    private Vector3 pulsingTextScale;
+    private Coroutine lockedPulse;
 
     [SerializeField]
     private GlobalActionsListener globalActions;
@@ -310,8 +332,14 @@
     private void OnRowSubmit(AttributeRow attributeRow)
     {
         selectedRow = attributeRow;
-        if (selectedRow == null || !CanUnlockAttribute(selectedRow.attributeType))
-        {
+        if (selectedRow == null)
+        {
+            return;
+        }
+
+        if (!CanUnlockAttribute(selectedRow.attributeType))
+        {
+            ShowLockedFeedback(selectedRow.attributeType);
             return;
         }
 
@@ -334,7 +362,8 @@
     private void OnRowLeftClicked(AttributeRow attributeRow)
     {
         if (!CanUnlockAttribute(attributeRow.attributeType))
-        {            
+        {
+            ShowLockedFeedback(attributeRow.attributeType);
             return;
         }
 
@@ -366,7 +395,8 @@
     private void OnNodeLeftClicked(AttributeNode attributeNode)
     {
         if (!CanUnlockAttribute(attributeNode.attributeType))
-        {            
+        {
+            ShowLockedFeedback(attributeNode.attributeType);
             return;
         }
 
@@ -457,6 +487,78 @@
     }
 
     /// <summary>
+    /// Answers a refused unlock with a sound and a pulse on the text that explains it: the
+    /// available points when none remain, otherwise the base value of the full attribute.
+    /// </summary>
+    private void ShowLockedFeedback(AttributeType attribute)
+    {
+        AudioManager.PlayClip(lockClip, true, 1f);
+
+        // A running pulse is ended first, so the scale stored below is always the normal one.
+        StopLockedPulse();
+
+        pulsingText = unit.attributePointsAvailable == 0 ? pointsAvailableValue : GetBaseValueText(attribute);
+        pulsingTextScale = pulsingText.transform.localScale;
+        lockedPulse = StartCoroutine(PulseLockedText());
+    }
+
+    private TextMeshProUGUI GetBaseValueText(AttributeType attribute)
+    {
+        switch (attribute)
+        {
+            case AttributeType.Might:
+                return baseMightValue;
+
+            case AttributeType.Finesse:
+                return baseFinesseValue;
+
+            case AttributeType.Armor:
+                return baseArmorValue;
+
+            default:
+                return pointsAvailableValue;
+        }
+    }
+
+    /// <summary>
+    /// Grows pulsingText to lockedPulseScale and back along half a sine wave.
+    /// </summary>
+    private IEnumerator PulseLockedText()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedPulseDuration)
+        {
+            float swell = Mathf.Sin(elapsed / lockedPulseDuration * Mathf.PI);
+            pulsingText.transform.localScale = pulsingTextScale * Mathf.Lerp(1f, lockedPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        pulsingText.transform.localScale = pulsingTextScale;
+        pulsingText = null;
+    }
+
+    private void StopLockedPulse()
+    {
+        if (pulsingText == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedPulse);
+        pulsingText.transform.localScale = pulsingTextScale;
+        pulsingText = null;
+    }
+
+    /// <summary>
+    /// Closing the panel during a pulse would otherwise leave the text enlarged.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLockedPulse();
+    }
+
+    /// <summary>
     /// Returns false when no points remain or when the given attribute's level is already 10 or
     /// more. Any other attribute type passes as soon as points are available.
     /// </summary>
